The practice-PC test helper reports misuse poorly. A misspelt step or field name in Call, Get or Set surfaces as a bare NullReferenceException. Reaching into the form before NewForm does the same. When a step itself throws, the test sees a TargetInvocationException instead of the step's own failure. Get with the wrong type gives an InvalidCastException that doesn't say which field. StandIn on a machine without /bin/sleep fails with a generic file error. Each of these failures should name what went wrong, so a failing test points straight at the cause.

The helper reaches into the form by reflection. Call looks a method up with GetMethod(step, Private) and invokes it at once. Get and Set look a field up with GetField(field, Private) and use the result at once. Neither lookup is checked. A name that doesn't match a private instance member gives null, and the next dereference throws NullReferenceException. That message says nothing about which name was wrong or on which type. The same happens if Form is still null because NewForm was never called: Form.GetType() throws the same anonymous exception.

The second weakness is in Call. MethodInfo.Invoke wraps anything the step throws in a TargetInvocationException. A test that calls pc.Call("stopA3") or pc.Call("checkA3NextConnection") and hits a bug in the step sees the wrapper first and has to dig for the real message. I want the step's own exception to come out of Call, with its original stack trace. Rethrowing e.InnerException directly would lose that trace. ExceptionDispatchInfo.Capture(...).Throw() keeps it, so I need a using for System.Runtime.ExceptionServices. The C# compiler doesn't know Throw never returns, so a plain throw; follows it inside the catch. That line is unreachable in practice but keeps the method well formed.

For the lookups I add two small private helpers next to the Private flags. FormType returns Form.GetType(), or throws InvalidOperationException saying to call NewForm() first. FieldOf looks up the field and throws MissingFieldException(typeName, field) when it is absent. Call throws MissingMethodException(typeName, step) in the same way. These framework exceptions already build messages like "Method 'A3DataClientUpdate.A3DataClientUpdate.stopA3x' not found.", so I don't have to invent a format. Both Get and Set go through FieldOf, so a wrong field name reads the same whichever one is used.

I considered a single generic lookup helper for both methods and fields. But Call is the only method lookup, and the two framework exception types already say which kind of member was missing. Two tiny helpers read better than one parameterised by member kind.

Get also casts blindly with (T). I read the value first. If it is non-null and not a T, I throw an InvalidCastException that names the field, the type it holds and the type asked for. A null value still goes through the cast as before, so a null reference field still comes back as null. Set needs no extra check beyond the lookup. FieldInfo.SetValue already throws an ArgumentException naming both types when the value doesn't fit. Calls like pc.Set("QA", true) and pc.Set("showUI", true) behave exactly as now.

StandIn copies /bin/sleep under the wanted process name and starts it. Where that file doesn't exist, File.Copy throws FileNotFoundException about a source the test never mentioned. I check for the file first and throw a FileNotFoundException that says stand-ins are copies of /bin/sleep and this machine lacks it, passing the path as FileName. Process.Start can also return null. Returning that would only fail later, in a caller that kills or waits on the process. So I turn a null into an InvalidOperationException that names the process that couldn't be started. On the normal path the same file is copied and started with "600", and the same Process comes back.

Two examples show the difference. Under the present lines, pc.Call("stopA3x") ends in a NullReferenceException thrown from inside Call. Under the new lines it throws MissingMethodException, whose message names A3DataClientUpdate.A3DataClientUpdate and stopA3x. Suppose stopA3 itself throws an InvalidOperationException. Today the test sees TargetInvocationException ("Exception has been thrown by the target of an invocation.") with the real error as its inner exception. Afterwards the InvalidOperationException itself comes out of Call, with the step's frames still on its stack trace.

Callers that use correct names keep working. pc.Shown goes through Get<TextBox>("textBoxDetails") and still returns the textbox text. Call still returns whatever the step returns. One edge is worth noting: GetMethod can still throw AmbiguousMatchException if a step is overloaded. That message is already clear enough, so I leave it alone.

A test should pin down the new messages. Calling an unknown step should throw MissingMethodException. Get of an unknown field should throw MissingFieldException. Get of a field with the wrong type should throw InvalidCastException whose message contains the field name. Call on a fresh PracticePc without NewForm should throw InvalidOperationException mentioning NewForm. A step that throws should surface its own exception type from Call.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,6 +18,21 @@
     {
         public const string A3Ini = @"C:\Program Files\Selvoto\A3\Practice1\A3DataClient.INI";
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        Type FormType()
+        {
+            if (Form == null)
+                throw new InvalidOperationException("No form yet: call NewForm() before reaching into it.");
+            return Form.GetType();
+        }
+
+        FieldInfo FieldOf(string field)
+        {
+            FieldInfo info = FormType().GetField(field, Private);
+            if (info == null)
+                throw new MissingFieldException(FormType().FullName, field);
+            return info;
+        }
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "a3pc-" + Guid.NewGuid().ToString("N"));
         public A3DataClientUpdate.A3DataClientUpdate Form;
 
@@ -39,17 +55,32 @@
 
         public object Call(string step, params object[] args)
         {
-            return Form.GetType().GetMethod(step, Private).Invoke(Form, args);
+            MethodInfo method = FormType().GetMethod(step, Private);
+            if (method == null)
+                throw new MissingMethodException(FormType().FullName, step);
+            try
+            {
+                return method.Invoke(Form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public T Get<T>(string field)
         {
-            return (T)Form.GetType().GetField(field, Private).GetValue(Form);
+            object value = FieldOf(field).GetValue(Form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0} holds a {1}, not a {2}.",
+                    field, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public void Set(string field, object value)
         {
-            Form.GetType().GetField(field, Private).SetValue(Form, value);
+            FieldOf(field).SetValue(Form, value);
         }
 
         /// <summary>What the form's window shows.</summary>
@@ -61,9 +92,15 @@
         /// <summary>Starts a process of the given name: a copy of sleep, as NOTES.md says.</summary>
         public Process StandIn(string processName)
         {
+            const string sleep = "/bin/sleep";
+            if (!File.Exists(sleep))
+                throw new FileNotFoundException("Stand-in processes are copies of " + sleep + ", which this machine lacks.", sleep);
             string file = Path.Combine(Dir, processName);
-            File.Copy("/bin/sleep", file);
-            return Process.Start(file, "600");
+            File.Copy(sleep, file);
+            Process process = Process.Start(file, "600");
+            if (process == null)
+                throw new InvalidOperationException("Could not start a stand-in for " + processName + ".");
+            return process;
         }
 
         public void Dispose()
